Two converters spell out the same outcome in more than one branch. The exit-code mapping repeats the Success branch, and the database-date conversion routes failures through a sentinel that is then turned back into null. Both should read plainly, with identical results for every input.

`ToReturnCode` has separate `case 0` and `case 1` labels, and both return `ReturnCode.Success`. They sit on either side of `case 2`, so a reader has to scan the whole switch to see that two exit codes share one result. Stacking the two labels on one return states the rule once. The comment above the switch already says that 0 and 1 both come back as Success, so it stays true as written.

`ToDbDate` is more tangled. `d` starts unassigned. The DateTime branch passes the value through `Convert.ToDateTime` even though it is already a DateTime. The last branch lets the helper write into `d` and then overwrites it with `DateTime.MinValue` when the helper fails. The final check then turns MinValue back into null. The effective rule is simple: return null when no attempt produced a date, or when the date is MinValue; otherwise return the date. I would rather write that directly. I start `d` as null, assign it only when an attempt succeeds, and use a pattern match instead of the redundant conversion. The final test then becomes `d == null || d == DateTime.MinValue`, which makes the sentinel trick unnecessary. I keep the three attempts and their order exactly as they are, because the string parse must still come before the helper. I also reword the comments so they no longer describe failures as becoming MinValue.

The edge cases need care. If the helper succeeds but yields a null date, the old code leaves `d` null, fails the MinValue check and returns the boxed null nullable, which is null. The new code returns null too. Returning `d.Value` boxes a DateTime, which is the same thing that boxing a non-null `DateTime?` produced before, so callers in the data layer see the same object type.

Some examples under both versions:
- `ToDbDate(DateTime.MinValue)` gives null.
- `ToDbDate("2022-03-14")` gives a boxed 14 March 2022.
- An unparseable string gives null.
- `ToReturnCode(1)` gives Success, `ToReturnCode(2)` gives Cancel, and `ToReturnCode(3)` gives Fail.

Tests should pin these cases, plus a null input to `ToDbDate` and the existing "140322" case, which still relies on the helper branch being reached.

@@ -88,11 +88,10 @@
             switch (exitCode)
             {
                 case 0:
+                case 1:
                     return ReturnCode.Success;
                 case 2:
                     return ReturnCode.Cancel;
-                case 1:
-                    return ReturnCode.Success;
                 default:
                     return ReturnCode.Fail;
             }
@@ -163,31 +162,28 @@
         public static object ToDbDate(object value)
         {
             // The attempts run in order: a real DateTime, then a string parse of the value's text,
-            // then the nullable-date helper. Whatever still fails becomes MinValue.
-            DateTime? d;
-            if (value is DateTime)
+            // then the nullable-date helper. Whatever still fails leaves the date unset.
+            DateTime? d = null;
+            if (value is DateTime date)
             {
-                d = Convert.ToDateTime(value);
+                d = date;
             }
             else if (DateTime.TryParse(Convert.ToString(value), out DateTime t))
             {
                 d = t;
             }
-            else if (TryParseNullableDate(value, out d) != ReturnCode.Success)
+            else if (TryParseNullableDate(value, out DateTime? parsed) == ReturnCode.Success)
             {
-                d = DateTime.MinValue;
+                d = parsed;
             }
 
-            // MinValue stands for "no date", so both an unparseable value and an actual MinValue
+            // MinValue stands for "no date", so both an unset date and an actual MinValue
             // come back as null for the database.
-            if (d == DateTime.MinValue)
+            if (d == null || d == DateTime.MinValue)
             {
                 return null;
             }
-            else
-            {
-                return d;
-            }
+            return d.Value;
         }
     }
 }
